The save-and-reload check in the manage-window tests only looks for the key column's value. Extra column values a test sets, such as a work date or a delete flag, can be lost in the save without any test noticing. The reloaded row should match all of them.

AddSaveFind takes a key column and value plus an optional `more` array of column name and value pairs. The first window writes all of them into the new row and saves. The second window's Assert.Contains, though, passes as soon as any row has `r[column]` equal to `value`. The pairs in `more` are written but never read back. In HandAddedWorkRecordWindowSavesARecordOfTheDay the comment even says the lookup matches on qty alone. A save that stores the key but drops or truncates the other columns still passes.

I want the reload check to require that the same row also holds every pair from `more`. I could add a separate assert per column after finding the row. Folding the condition into the existing Assert.Contains predicate is better, because then one row must satisfy all conditions together. Two different rows, one with the right qty and another with the right work date, would not pass. The comparison reuses Equals on boxed values, just like the key check. The existing comment about Int32 versus Int64 therefore applies to the pairs as well.

The pairing rule has to match the writing loop. That loop uses `i + 1 < more.Length` and skips an unpaired trailing item. Counting `more.Length / 2` whole pairs with Enumerable.Range gives the same set of pairs, so a lone last name is still ignored. System.Linq is already imported, so nothing new is needed. When `more` is empty, the range is empty and All returns true, so the theory cases and the single-column tests behave exactly as before. The HandAdded comment becomes false and has to say the work date is checked too.

Take GroupWorkTimeWindowShowsTheDaysTimeSpans, which passes `"dt", DateTime.Today`. Today a reloaded row with workGroupID 3 and a DBNull dt passes. With the stricter predicate it fails, because Equals(DBNull.Value, today) is false. For EmployeeWindowSavesAnAddedEmployee, a row with employeeNo "E-1" but isDel true passes now and fails afterwards. For the hand-added work record, a workDate stored without its nine o'clock time no longer matches DateTime.Today.AddHours(9). That is exactly the loss this check should catch.

@@ -163,7 +163,11 @@
                 form.Show();
                 // Equals compares boxed values, so the value's type must match what the column
                 // returns. For example, an int 3 matches an Int32 column but not an Int64 one.
-                Assert.Contains(Grid(form).List.Cast<DataRowView>(), r => Equals(r[column], value));
+                // The same row must also hold every column and value pair of more, compared the
+                // same way, so a save that keeps the key column but drops the others fails too.
+                // more.Length / 2 counts whole pairs only, so an unpaired last item stays ignored.
+                Assert.Contains(Grid(form).List.Cast<DataRowView>(), r => Equals(r[column], value)
+                    && Enumerable.Range(0, more.Length / 2).All(k => Equals(r[(string)more[2 * k]], more[2 * k + 1])));
             }
         }
 
@@ -247,8 +251,9 @@
         [Fact]
         public void HandAddedWorkRecordWindowSavesARecordOfTheDay()
         {
-            // Sets qty 12 with a work date of nine o'clock today. The later lookup matches on qty
-            // alone.
+            // Sets qty 12 with a work date of nine o'clock today. The later lookup finds the row
+            // by qty and then requires the same work date, so the time of day must survive the
+            // save.
             AddSaveFind(() => new HandworkAddWorkRecordWelvetecForm(), "qty", 12, "workDate", DateTime.Today.AddHours(9));
         }
         [Fact]
